Switches and actions the user flips for a motion sensor live only in memory until they are saved. If the sensors are loaded from the bridge again before that, every unsaved flip is silently replaced by the stored settings. Reloading should keep unsaved flips, and saving should store them even when the bridge no longer lists that sensor. Because a reload will no longer serve as a way back, callers also need a way to see whether unsaved flips exist and to drop them deliberately, restoring the stored settings and announcing each restored sensor through the usual change events.

The two toggle handlers change flags on a model object and post an event, and the comment beside SensorIsActive says that nothing is written until Save is called. Between a toggle and a Save, the model in sensorActionModelsList is therefore the only place where the user's choice exists. That is fine as long as the list keeps that object.

LoadSensorsFromBridge does not keep it. Once the download has succeeded it clears both lists, and for each presence sensor it builds a model from the preferences string, or a fresh one when nothing is stored or the stored text cannot be read. Nothing in that branch considers the model that was in the list a moment earlier. The cause is simply that the load treats the preferences as the whole truth, while the handlers have made memory newer than the preferences.

Take sensor "5" whose stored MotionDetectedAutoPlayOn is false. The user toggles it, so the model holds true, and then a reload runs. Under the present lines the list is cleared, the stored JSON is deserialized, and the new model says false. No event tells anyone that the choice is gone. With the new lines the load finds the toggled model under "5", adds that same object, and the value stays true.

There is a worse variant when the bridge answers with something that parses but is not an object, for example an array holding an error. Both lists are cleared before the type is looked at, so the toggled model is gone although no new sensors arrive. A Save at that point has no models to write, and the next good load gives false again. I want the toggle to survive this case too, so the unsaved state has to live outside the two lists.

I keep a dictionary, unsavedModels, from sensor id to the model the user has touched. Each handler puts its model there after changing the flags and before posting its event, so a subscriber that asks about unsaved changes from inside the event gets a true answer. The load looks there first and falls back to the preferences only when the sensor has no entry.

The obvious alternative is to call Save from the handlers, or at the start of a load. I reject both because they change when settings reach storage: a caller that toggles and never saves would find its experiment persisted. Another option is to copy the old list just before the clear and match by id. That handles the plain reload, but it brings back untouched models as well as touched ones, and it loses everything once a non-object answer has left the list empty.

The dictionary key is the Id of the Sensor at the same position, not model.Id. The comment above the lists says index i refers to the same sensor in both, and the load looks entries up by hueSensors.Id, so both sides use the id that comes from the bridge. A model read from stored JSON carries whatever Id that JSON held, and if it were missing, a null key would make the dictionary throw inside an event handler.

Save needs a matching step. Today it writes the models in the list, and a sensor that has dropped out of the latest bridge answer is not among them. With unsaved entries kept outside the list, clearing them after a Save without writing them would bring the loss back by another route. So Save also puts each unsaved model under the same prefix and its id, then commits once as before, then clears the dictionary. For a listed sensor this puts the same value under the same key twice, which is harmless and simpler than filtering. The stored format does not change.

Clearing comes after the commit on purpose. If the commit throws, the entries are still there, and a later Save or reload can still use them.

Keeping toggles over a reload takes something away: until now a reload also worked as an undo. A caller that relies on that needs a direct replacement, so I add DiscardUnsavedChanges. It goes through the positions, rereads the stored model for each sensor with an entry, sets NumberIndexInList to the position, and puts the model in the list. In the example above, sensor "5" goes back to false without any request to the bridge. Sensors without an entry keep their model object.

Discarding has to be announced, because a screen showing the old flags cannot know otherwise. I post the same two events the handlers use, SensorActiveChanged with the model's id and SensorActionsChangedEvent with its position, so existing subscribers probably refresh without new code. All entries are cleared before the first event goes out; otherwise a subscriber could see HasUnsavedChanges as true halfway through a discard. An entry whose sensor is not in the list is dropped without an event, since it has no position to report.

Both the load and the discard need to read a stored model, so that reading moves into ReadStoredActionModel, with the same fallbacks as now: a fresh model with the sensor's name and id when nothing is stored, and the same when the JSON is unreadable. A stored model still keeps its stored Name. The comment saying each load builds a model for every sensor becomes false and has to be mended, and so does the summary at the top of the file.

Some limits are acceptable. Toggling a switch twice brings the flag back to its first value but still counts as unsaved; comparing with storage on every toggle is not worth the cost. The second handler also marks the row when ActionToggled matches none of its constants, in line with the event it posts in that case. Models are reachable through SensorActionModelsList, so other code may set properties on them directly; such changes are not tracked, and whether anything does this still has to be checked. The dictionary is no more thread-safe than the lists, which are probably all used from one thread.

Tests should pin down the reload first: toggle, load again, and expect the toggled value, with NumberIndexInList matching the position even if the sensor order changes. Then a non-object answer followed by a good one should return the toggled model, and a Save in between should store it under its key. HasUnsavedChanges should go from false to true on a toggle and back to false after Save or a discard. A discard should restore the stored flags, post both events for each touched sensor only, and leave the others alone. A reload after a Save should still read from the preferences.

@@ -1,10 +1,11 @@
 /*
  * Keeps the bridge's presence sensors in step with per-sensor action settings that the user edits
  * through bus events and that persist as JSON in a preferences section. LoadSensorsFromBridge
- * downloads the sensor map, keeps the "ZLLPresence" entries and pairs each one with a stored or
- * fresh action model. The two event handlers find a model by its list position and flip its flags,
- * and each posts a change event afterwards. Save writes every model back, but only once a bridge
- * load has finished, so a new instance cannot overwrite stored settings with an empty list.
+ * downloads the sensor map, keeps the "ZLLPresence" entries and pairs each one with an unsaved,
+ * stored or fresh action model. The two event handlers find a model by its list position and flip
+ * its flags, and each posts a change event afterwards. Save writes every model back, but only once
+ * a bridge load has finished, so a new instance cannot overwrite stored settings with an empty
+ * list. Toggles that are not saved yet survive a reload until Save or DiscardUnsavedChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private List<Sensor> motionSensorsQ42 = new List<Sensor>();
         private List<SensorFxActionModel> sensorActionModelsList = new List<SensorFxActionModel>();
+        /// <summary>
+        /// Models the user has toggled since the last Save, by the sensor id of the bridge. Kept
+        /// apart from the lists, because a load clears those.
+        /// </summary>
+        private Dictionary<string, SensorFxActionModel> unsavedModels = new Dictionary<string, SensorFxActionModel>();
 
         private SharedPreferencesInterface mSharedPreferences;
         private SharedPreferencesInterface_Editor mSharedPreferencesEditor;
@@ -117,8 +123,66 @@
                 // model is found again on the next load.
                 Editor.putString(SENSORPREFSPREFIX + model.Id, JsonConvert.SerializeObject(model));
             }
+            // A reload can drop a sensor from the list while its toggles are still unsaved, so the
+            // unsaved models are put as well. For a listed sensor this repeats the same value.
+            foreach (KeyValuePair<string, SensorFxActionModel> entry in unsavedModels)
+            {
+                Editor.putString(SENSORPREFSPREFIX + entry.Key, JsonConvert.SerializeObject(entry.Value));
+            }
             // Commits once after all puts rather than once per sensor.
             Editor.commit();
+            unsavedModels.Clear();
+        }
+
+        /// <summary>
+        /// True while at least one sensor has been toggled since the last Save or discard.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return unsavedModels.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the stored settings back for every sensor toggled since the last Save and posts
+        /// both change events for each of them.
+        /// </summary>
+        public void DiscardUnsavedChanges() {
+            List<int> restoredPositions = new List<int>();
+            for (int i=0;i<sensorActionModelsList.Count;i++)
+            {
+                if (unsavedModels.ContainsKey(motionSensorsQ42[i].Id))
+                {
+                    SensorFxActionModel model = ReadStoredActionModel(motionSensorsQ42[i]);
+                    model.NumberIndexInList = i;
+                    sensorActionModelsList[i] = model;
+                    restoredPositions.Add(i);
+                }
+            }
+            // Cleared before the events, so subscribers already see HasUnsavedChanges as false.
+            unsavedModels.Clear();
+            foreach (int position in restoredPositions)
+            {
+                BusProvider.Instance.Post(new SensorActiveChanged(sensorActionModelsList[position].Id));
+                BusProvider.Instance.Post(new SensorActionsChangedEvent(position));
+            }
+        }
+
+        private SensorFxActionModel ReadStoredActionModel(Sensor sensor)
+        {
+            string fxActionJSON = SharedPreferences.getString(SENSORPREFSPREFIX + sensor.Id, "");
+            // No saved actions, so a fresh model is made with the sensor's name and id.
+            if (fxActionJSON.Equals(""))
+            {
+                return new SensorFxActionModel() { Name = sensor.Name, Id = sensor.Id };
+            }
+            try {
+                // A model read from storage keeps its stored Name; the bridge's current name is
+                // applied only to fresh models.
+                return JsonConvert.DeserializeObject<SensorFxActionModel>(fxActionJSON);
+            } catch {
+                // Unreadable stored JSON falls back to a fresh model, dropping the saved actions.
+                return new SensorFxActionModel() { Name = sensor.Name, Id = sensor.Id };
+            }
         }
 
         [Subscribe]
@@ -127,8 +191,10 @@
             if (e.PositionInList >= 0 && e.PositionInList < sensorActionModelsList.Count)
             {
                 SensorFxActionModel model = sensorActionModelsList[e.PositionInList];
-                // Only the model's flag changes; nothing is written until Save is called.
+                // Nothing is written until Save is called; until then the model is remembered as
+                // unsaved, so a reload keeps it.
                 model.SensorIsActive = !model.SensorIsActive;
+                unsavedModels[motionSensorsQ42[e.PositionInList].Id] = model;
                 BusProvider.Instance.Post(new SensorActiveChanged(model.Id));
             }
         }
@@ -203,6 +269,9 @@
                     }
                 }
 
+                // Remembered before the event goes out, so subscribers see HasUnsavedChanges as true.
+                unsavedModels[motionSensorsQ42[e.RowIndex].Id] = model;
+
                 // Posted for any in-range row, even when ActionToggled matches none of the eight
                 // constants and no flag changed.
                 BusProvider.Instance.Post(new SensorActionsChangedEvent(e.RowIndex));
@@ -219,8 +288,8 @@
                     // earlier sensors.
                     var response = await http.GetStringAsync(BridgeModel.GetSensorsUrl());
 
-                    // Both lists are cleared, so each call builds one model
-                    // for every sensor.
+                    // Both lists are cleared and refilled with one model for every sensor;
+                    // toggled models that are not saved yet stay in unsavedModels.
                     motionSensorsQ42.Clear();
                     sensorActionModelsList.Clear();
                     // If the response is not a JSON object, both lists have already been cleared
@@ -252,28 +321,13 @@
                             if (hueSensors.Type.Equals("ZLLPresence"))
                             {
                                 motionSensorsQ42.Add(hueSensors);
-                                // The empty-string default is what tells a sensor with no saved
-                                // settings apart from one that has them.
-                                string fxActionJSON = SharedPreferences.getString(SENSORPREFSPREFIX + hueSensors.Id, "");
-                                // An empty stored string means no saved actions, so a fresh model
-                                // is made with the sensor's name and id.
-                                if (fxActionJSON.Equals(""))
+                                // Unsaved toggles are newer than the stored settings, so they win.
+                                SensorFxActionModel fxAction;
+                                if (!unsavedModels.TryGetValue(hueSensors.Id, out fxAction))
                                 {
-                                    sensorActionModelsList.Add(new SensorFxActionModel() { Name = hueSensors.Name, Id = hueSensors.Id });
+                                    fxAction = ReadStoredActionModel(hueSensors);
                                 }
-                                else
-                                {
-                                    try {
-                                        // A model read from storage keeps its stored Name; the
-                                        // bridge's current name is applied only to fresh models.
-                                        SensorFxActionModel fxAction = JsonConvert.DeserializeObject<SensorFxActionModel>(fxActionJSON);
-                                        sensorActionModelsList.Add(fxAction);
-                                    } catch {
-                                        // Unreadable stored JSON falls back to a fresh model,
-                                        // dropping the saved actions.
-                                        sensorActionModelsList.Add(new SensorFxActionModel() { Name = hueSensors.Name, Id = hueSensors.Id });
-                                    }
-                                }
+                                sensorActionModelsList.Add(fxAction);
                             }
                             
                         }
